A session reaches the reports only as a login hit and a logout hit. Nothing says how long it lasted or what was done in it, so that has to be pieced together from single hits. When a new session starts before the last one has ended, the first has no visible close at all. We want one extra event in the System category per finished session, sent under that user's client id, giving its length in seconds and its counts of screen views, user events, trading events, exceptions and fatal exceptions. All existing hits stay as they are.

Today StartSession writes a trace line, sets the client id from the user name's hash and queues a login request. EndSession queues a logout request, sets the client id back to null and writes another trace line. Neither leaves anything behind in the object: the fields shown at the top are only the injected services. So when EndSession runs, the facade has no idea when the session began or what was sent during it.

The same gap shows when StartSession is called twice in a row. The second call replaces the client id and queues the second login, and nothing marks that the first user's session is over. Someone reading the reports sees a login that simply trails off. Whatever I add has to cover that path as well as the orderly EndSession, or the sessions with the messiest ending are exactly the ones that go missing.

The facade is the right place to gather the totals, because the calls to be counted already pass through it: TrackView, the public TrackEvent, TrackTrading and TrackException. Asking callers to keep their own counts would spread the job around the program, and they could not count exceptions that arrive through the logging appender. The facade also knows the exact moment at which the client id changes, and the summary depends on that moment.

I keep a small private object per open session, holding a stopwatch and five counters. It is null when no session is open. Counting goes through one helper that does nothing when the object is null, so hits sent before a login or after a logout are still queued but belong to no summary. I prefer that to always-running counters that get reset, since a reset leaves no difference between an empty session and no session at all.

The order of steps matters because, as the comment in StartSession says, the factory reads the client id when it assembles each new request. The summary must therefore be built while the finished session's id is still set. In EndSession that means before the logout request, which also keeps logout as the last hit of the pair. In StartSession it means before SetClientId is given the new id.

There is one trap in StartSession. A null user name fails today at GetHashCode, right after the trace, with the old id still in place. If I closed the open session first, that failing call would now cost the current user their running totals. So I work out the new id into a local first, and only then send the summary and switch. A null name still throws at the same point, and the open session goes on undisturbed.

Threads need some care. Exceptions come in from logging, probably on any thread, while views and trades probably come from the user interface. The counters therefore change only under a lock. Closing a session takes the object out of the field under that same lock, and from then on no helper call can reach it, so its label can be composed without holding anything.

I do not hold the lock while a request is built or queued. The queue is code I would have to check, and if it ever logs an error while holding a lock of its own, that error could come back into TrackException and wait on ours. With the lock limited to counting and swapping the field, this cannot turn into a deadlock. The price is a small blur: a hit sent on another thread at the very instant of a switch may be counted in the neighbouring session or in none. For a usage figure that is acceptable.

Counts belong in the public methods and not in the shared three-argument TrackEvent they call. The summary itself goes out through that shared method, and counting there would also lump user events and trades together. Each count happens after the hit has been queued, so a call that throws adds nothing. Timing hits stay out, since they measure the program and not what the user did, and TrackTiming needs no change.

For the clock I use Stopwatch, because a change of the system time cannot make a session negative. I import it by alias and not through the whole System.Diagnostics namespace: on .NET Framework that namespace has its own PerformanceCounterType, and the signature of TrackTiming uses that name unqualified. A plain import would make it ambiguous and break the build. The System import is needed only for the Action delegate that the counting helper takes.

Take a session started with "user1" that has two views, one user event, one trade and one non-fatal exception, and ends after 125.4 seconds. Today that queues seven hits: the login, the five tracked ones and the logout. With the change there are eight. Just before the logout comes an event in the System category with the action SessionSummary and the label "duration=125s; views=2; events=1; trades=1; exceptions=1; fatal=0". The length is cut to whole seconds, and a fatal exception counts in both of the last two figures.

Now take StartSession("user1"), one view, StartSession("user2"), EndSession. Today four hits go out: login, view, login, logout. With the change there are six. The summary for user1, with views=1, comes before the second login and carries the first id; the summary for user2, with views=0, comes before the logout. I deliberately do not invent a logout hit for user1, as that would alter the login and logout figures people already compare. An EndSession with no session open still queues its logout, as now, and sends no summary.

Tests should use a fake factory that records the client id at the moment each request is built, and a fake queue that records order. They should pin down both sequences above with their labels, apart from the duration, which is better matched by pattern. They should also show that a second EndSession sends no second summary, that hits sent before StartSession are not counted, and that StartSession with null throws while the earlier session still produces its full summary afterwards. A fatal exception should raise both exception figures.

@@ -4,9 +4,18 @@
  * the factory, and the requests built afterwards carry that id. Constructing the facade attaches
  * it to the GoogleAnalyticsExceptions appender, so exceptions logged from then on become exception
  * hits.
+ *
+ * Between StartSession and EndSession the facade also counts the views, events, trades and
+ * exceptions it sends. When the session ends, or another one starts over it, the totals and the
+ * session length go out as one more event under the client id of the finished session.
  */
 namespace GoogleAnalytics.Services.Obsolete
 {
+    using System;
+
+    // Only this type is imported, because System.Diagnostics has a PerformanceCounterType too.
+    using Stopwatch = System.Diagnostics.Stopwatch;
+
     using GALVENO.Services;
     using GALVENO.Services.Logging;
     using GALVENO.UI.Core;
@@ -26,6 +35,12 @@
         private readonly IRequestFactory _requestFactory;
         private readonly IGoogleAnalyticsLogger _logger;
         private readonly ILoggerService _loggerService;
+
+        // Guards _session and its counters. Never held while a request is built or queued.
+        private readonly object _sessionLock = new object();
+
+        // Null while no session is open.
+        private SessionActivity _session;
 
         /// <summary>
         /// The queue is injected by service name, so this facade shares that named queue with
@@ -49,19 +64,32 @@
         public void TrackView(ViewType viewType)
         {
             Enqueue(_requestFactory.GetScreenViewRequest(viewType.Name));
+            CountInSession(session => session.Views++);
         }
 
         public void StartSession(string userName)
         {
             _logger.Trace("SESSION STARTED");
+            var clientId = userName.GetHashCode().ToString();
+
+            // A session that was never ended is summed up now, while the factory still has its id.
+            SendSessionSummary();
+
             // Set before the login request is built, because the factory reads the client id when
             // it assembles the common parameters of each new request.
-            _requestFactory.SetClientId(userName.GetHashCode().ToString());
+            _requestFactory.SetClientId(clientId);
+            lock (_sessionLock)
+            {
+                _session = new SessionActivity();
+            }
+
             Enqueue(_requestFactory.GetLogInRequest(EventCategory.System));
         }
 
         public void EndSession()
         {
+            // Goes out first, so that logout stays the last hit of the session.
+            SendSessionSummary();
             Enqueue(_requestFactory.GetLogOutRequest(EventCategory.System));
             // Cleared only after the logout request is built, so logout still carries the user's
             // id and later hits use the factory's default id.
@@ -74,16 +102,26 @@
             // Public events are filed under the UserAction category and trading events under
             // Trading, with the enum name as the action.
             TrackEvent(EventCategory.UserAction, action.ToString(), label);
+            CountInSession(session => session.Events++);
         }
 
         public void TrackTrading(TradingEventAction action, string origin)
         {
             TrackEvent(EventCategory.Trading, action.ToString(), origin);
+            CountInSession(session => session.Trades++);
         }
 
         public void TrackException(string message, bool isFatal)
         {
             Enqueue(_requestFactory.GetExceptionRequest(message, isFatal));
+            CountInSession(session =>
+            {
+                session.Exceptions++;
+                if (isFatal)
+                {
+                    session.FatalExceptions++;
+                }
+            });
         }
 
         public void TrackTiming(object timing, PerformanceCounterType timingCategory, long milliseconds)
@@ -94,6 +132,53 @@
         private void Enqueue(IRequest request)
         {
             _queue.Enqueue(request, RequestPriority.Normal);
+        }
+
+        private void CountInSession(Action<SessionActivity> count)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != null)
+                {
+                    count(_session);
+                }
+            }
+        }
+
+        private void SendSessionSummary()
+        {
+            SessionActivity finished;
+            lock (_sessionLock)
+            {
+                finished = _session;
+                _session = null;
+            }
+
+            if (finished != null)
+            {
+                TrackEvent(EventCategory.System, "SessionSummary", finished.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Running totals of one open session.
+        /// </summary>
+        private class SessionActivity
+        {
+            private readonly Stopwatch _duration = Stopwatch.StartNew();
+
+            public int Views { get; set; }
+            public int Events { get; set; }
+            public int Trades { get; set; }
+            public int Exceptions { get; set; }
+            public int FatalExceptions { get; set; }
+
+            public string Describe()
+            {
+                return string.Format(
+                    "duration={0}s; views={1}; events={2}; trades={3}; exceptions={4}; fatal={5}",
+                    _duration.ElapsedMilliseconds / 1000, Views, Events, Trades, Exceptions, FatalExceptions);
+            }
         }
 
         private void InitExceptionAppender()
